The weapon customization lists (base weapons and materials, in both the upgrade and the transfer modes, plus the favorites list) only tell the player which page they are on. Nothing shows which entry the cursor is on or how many weapons the list holds. With dozens of weapons, that makes it hard to judge how far to scroll or whether a list is nearly empty. Each of these lists should show a small "position / total" readout, for example 7／13. When the list is empty, it should show a placeholder instead of a position.

Once a mode tab is chosen, the customization screen draws one of four lists. With selGrp 0 or 2, selEqu 1 draws the base-weapon (or favorites) list from have_item_list, and selEqu 2 draws the upgrade materials from shop_item_list. With selGrp 1, the same two levels draw the transfer base list and the transfer materials. Each list goes through item_list_draw2 with six rows per page. Above it, page_window_draw receives a page count rounded up with (count + 6 - 1) / 6 and a page index of the start entry divided by 6. When the count exceeds 6, bobbing scroll arrows are added as well.

That is all the player gets for orientation. The page window shows which block of six is visible. The absolute cursor index (itemIdx for base lists, menu_csr for material lists) and the list length (have_item_list_max or mnuMax) are known at these call sites but never drawn. The upgrade header shows "experience / next" with draw_kazu_str_sub and a slash, so the screen already has a visual language for "n of m". The lists themselves have nothing like it.

I want one bottom-right box, drawn the same way in all four lists, that reads "position／total". The free space is easy to find from the existing coordinates. The bottom prompt boxes are window_draw(app, 206, 569, 548, …), which ends at x 754, and window_draw(app, 236, 569, 488, …), which ends at x 724. A box at x 770 with width 184 ends at 954, which matches the right edge of the 948-wide title and header windows starting at 6. It uses the same y of 569, the same KEY_DIR_29 height and the same style arguments (4, 1, 100) as the plain prompt boxes, so it lines up with them.

Inside the box, I copy the spacing of the experience readout. That readout puts its first number at 137, the slash at 157 and the second number at 209: 20 pixels to the slash and 72 to the second number. With the first number at 842, that gives 862 for the slash and 914 for the total, all on the text baseline of 578 already used by the bottom prompts. The slash follows the same japan switch as the experience line, "／" against "/", at size 8.

I put this in a single helper that takes the app, a 0-based index and a count, and call it from each of the four lists right after item_list_draw2. The alternative is to inline the window and three draw calls four times. The file already repeats the scroll-arrow block four times, and a fifth copy of a layout this fiddly is where the four lists would drift apart. A helper keeps the coordinates in one place, and it lets me handle the empty and out-of-range cases once.

Those cases matter. have_item_list_max can be 0, which the description code already guards with have_item_list_max > 0. The page window then gets (0 + 5) / 6 = 0 pages. Showing "1／0" would be wrong, so when the count is 0 or below the position becomes minus_draw_str, the placeholder this file already uses when experience is capped, and the total reads 0. When the count is positive, I clamp the index into 0..count-1 before adding 1. The cursor should already be in range, but this readout should never display a number larger than the total it sits next to. A negative count is printed as 0 rather than passed through.

Colour is the other side effect to watch. The helper sets white before drawing. Every caller is followed either by the scroll-arrow block, which draws patterns, or by the existing __setColor(app, 16777215) that opens the bottom-prompt section. So the colour state after the call is the same white those sections set anyway. I add no key registration, so touch handling is unchanged.

Ordering against dialogs works out without special care. In both modes the list section, and therefore the new box, is drawn before the selSys != 0 branch. That branch calls fillRectRGB over the whole 960×640 screen, so the counter is dimmed along with the list. The transfer confirmation redraw for states below 3 or 6 and above repaints the header, title, selection window, the slot boxes ending at y 565 and the 236..724 bottom box, so it does not cover or duplicate the counter at 770.

Here are two examples. Suppose an upgrade material list has mnuMax 13 and menu_csr 6 on the second page. Today the page window receives 3 pages and page 1 (menu_idx_start 6 / 6), and nothing else says which of the 13 is selected. With the change, the box also reads 7／13. Suppose instead an empty transfer base list has have_item_list_max 0. Today the page window is told 0 pages and there is no description. With the change, the box shows the dash placeholder, a slash and 0.

The favorites list shares the selGrp 0 or 2 base-list branch. It passes 143 instead of 14 to item_list_draw2, but that argument does not affect the count, so one call after the japan/else pair covers both upgrade and favorites. In the transfer branch, the base list and the material list each get their own call, with itemIdx/have_item_list_max and menu_csr/mnuMax respectively. The material lists use menu_csr rather than menu_idx_start, because the readout should follow the cursor and not the top of the page. During a flick, menu_flick_jump_idx only changes which page the page window reports, and the cursor index is still the one drawn.

Beyond drawing this box, nothing else changes. Page counts, arrows, key areas, dialogs and all texts stay as they are. No existing comment becomes false: the comments near the lists describe page counting, flick behaviour and the favorites argument, and all of that still holds. I add a short comment at the first call site and a summary on the helper.

A test should pin down the helper's output in four cases. An in-range cursor shows index + 1 over the count, for example 6 and 13 giving 7／13. An index past the end is clamped, so 20 with a count of 13 shows 13／13. A count of 0 shows the placeholder and 0. The slash follows japan. It should also check that each of the four list screens calls the helper with the matching index and count pair.

@@ -236,6 +236,9 @@
 					else
 						item_list_draw2(app, KEY_DIR_25, 211, 430, 102, 451, 111, app.shop_item_list, e_item_nam_tbl, app.menu_idx_start, 6, app.mnuMax, 2, app.menu_csr, 0, KEY_DIR_1, 0, 14);
 
+					// The bottom-right box shows the cursor's entry number out of the list's total.
+					menu_custom_count_draw(app, app.menu_csr, app.mnuMax);
+
 					// Scroll arrows and their touch areas appear only when there is more than one
 					// page of 6. sysTim / 4 % 4 steps through 0..3 every four ticks, so the left
 					// arrow bobs between x 10 and 7 and the right arrow between 900 and 903.
@@ -271,6 +274,8 @@
 						else
 							item_list_draw2(app, KEY_DIR_25, 211, 430, 102, 451, 111, app.have_item_list, e_item_nam_tbl, app.itemIdxSta, 6, app.have_item_list_max, 2, app.itemIdx, 0, 14, 0, 14);
 					}
+
+					menu_custom_count_draw(app, app.itemIdx, app.have_item_list_max);
 
 					if ( app.have_item_list_max > 6 )
 					{
@@ -458,6 +463,8 @@
 					else
 						item_list_draw2(app, KEY_DIR_25, 211, 430, 102, 451, 111, app.shop_item_list, e_item_nam_tbl, app.menu_idx_start, 6, app.mnuMax, 2, app.menu_csr, 0, KEY_DIR_2, 0, 14);
 
+					menu_custom_count_draw(app, app.menu_csr, app.mnuMax);
+
 					if ( app.mnuMax > 6 )
 					{
 						draw_ptn_sub2(app, 328, 10 - app.sysTim / 4 % 4, 288, 100, 100, 0, 70, 100, 0, 0, 0, 0, 0, 0);
@@ -484,6 +491,8 @@
 					{
 						item_list_draw2(app, KEY_DIR_25, 211, 430, 102, 451, 111, app.have_item_list, e_item_nam_tbl, app.itemIdxSta, 6, app.have_item_list_max, 2, app.itemIdx, 0, 14, 0, 14);
 					}
+
+					menu_custom_count_draw(app, app.itemIdx, app.have_item_list_max);
 
 					if ( app.have_item_list_max > 6 )
 					{
@@ -802,6 +811,41 @@
 			}
 		}
 		return;
+	}
+
+	/// <summary>
+	/// Draws the "position / total" box at the bottom right of the customization lists, so the
+	/// player can see which entry the cursor is on and how many entries the list holds. idx is
+	/// the 0-based absolute cursor index and max the number of entries.
+	/// </summary>
+	void menu_custom_count_draw(GameLib app, int idx, int max)
+	{
+		// The box sits right of the bottom prompt boxes, which end at x 754 or 724, and uses the
+		// same spacing as the experience readout: 20 pixels to the slash, 72 to the total.
+		window_draw(app, 770, 569, 184, KEY_DIR_29, 4, 1, 100);
+
+		__setColor(app, 16777215);
+		if ( max <= 0 )
+		{
+			// An empty list has no entry under the cursor, so a placeholder replaces the position
+			// and the total reads 0.
+			minus_draw_str(app, 842, 578, 3, 1, 8, KEY_DIR_2);
+		}
+		else
+		{
+			// The index is kept inside the list so the position never exceeds the total.
+			if ( idx < 0 )
+				idx = 0;
+			else if ( idx >= max )
+				idx = max - 1;
+
+			draw_kazu_str_sub(app, idx + 1, 1, 842, 578, 1, 8, KEY_DIR_2);
+		}
+		if ( japan )
+			drawString_sub(app, "／", 862, 578, 8);
+		else
+			drawString_sub(app, "/", 862, 578, 8);
+		draw_kazu_str_sub(app, max < 0 ? 0 : max, 1, 914, 578, 1, 8, KEY_DIR_2);
 	}
 
 	/// <summary>
